When a form's update-stock services are misconfigured, the pre-save check reveals the faults a few at a time. It stops at the first duplicate or unmatched service. When the two sides hold different numbers of services, it often names none of the culprits. A service on a reversing operation that reverses nothing can pass unnoticed. An operation code in different casing, such as "audit", breaks the check with an exception. The check should report every faulty service by name in one go, whatever the casing, so a form can be corrected in one round. Existing message texts should stay.

The check groups the settings by operation and runs three rule sets over them: no duplicates within an operation, a reverse for everything on a paired operation, and inclusion of one operation's services in another's. The rule sets do not stop each other, and the comment in CheckSetting says so. Inside each one, though, the helper gives up at the first thing it finds, so the person configuring the form sees only part of what is wrong, saves again and meets the next part.

ListNoEquals shows this most plainly. It walks the list, counts the SettingEquals matches for each setting, and returns false as soon as one count exceeds one. With A, A, B, B on Save, the message names A and nothing says that B is doubled too. The user removes one A, saves again, and only then learns about B.

ListIsRelativity has two early exits. If the counts differ, it adds a message naming the operation of the longer list and returns, so the user learns that Save and Delete disagree in number but not which service is the odd one. If the counts agree, it looks for a counterpart for each setting of the first list and returns on the first one without any. Nothing ever looks from the second list back to the first.

That last point is a gap in the rule itself, not only in the reporting. Equal counts plus a match for everything in list1 do not prove that everything in list2 is used, because one list2 entry may answer several list1 settings; the present comment says as much. Two settings on Audit could both be answered by one on UnAudit, while a second UnAudit service reverses nothing and is accepted. Whether that can happen without the two Audit settings also being duplicates depends on how SettingRelativity differs from SettingEquals, which still has to be checked, but the rule should not lean on it.

List1IncludeList2 is the least helpful of the three. When list1 is shorter than list2 it returns false without a message of its own, so the caller adds only its general sentence that Audit must contain everything on Save. A shorter list is the common way to get this wrong, since someone adds a service to Save and forgets Audit, and it is exactly the case where no service is named.

A concrete input makes the difference clear. Say Save carries A, B and C, and Audit carries only A. Today the inclusion check compares 1 with 3, returns at once, and the user gets the one general sentence. With the new lines it adds a message for B, a message for C, and then the same general sentence. The general sentence keeps its place at the end, so it reads as a summary of the named services before it.

For the pairing rule, take Save with A and B, and Delete with the reverse of A plus an unrelated X. Today the counts are both 2, A finds its reverse, B does not, and the method reports B and stops. Under the new lines B is reported and then X as well, with the same text, because X on Delete has no counterpart on Save either. If Delete holds only the reverse of A, the count message naming Save comes first, as it does now, and B follows it.

I keep the count message rather than replacing it with the named ones. There are inputs where the counts differ and yet every setting has some counterpart, for instance A twice on one side and its reverse once on the other. Nothing would be named there, so without the count message the pairing rule would let it through. The same reasoning keeps a shorter list1 failing in List1IncludeList2 even when every setting of list2 is found.

I considered strict one-to-one matching, taking each list2 entry out once it has answered something. Doing that in list order is only safe if the relation never lets one entry answer two different settings; otherwise the result depends on the order of the services, and a valid set could be rejected. Asking in both directions whether any counterpart exists has no such order dependence, and together with the count comparison it covers the cases worth telling the user about. In the backward direction I still call SettingRelativity on the second list's setting with the first list's setting as argument, because I cannot assume the method is symmetric.

For duplicates, simply dropping the early return would report A twice when A appears twice, once from each copy. So I remember which settings have been reported and skip any that equal one of them. A, A, B, B then gives two messages, and three copies of A still give one. This assumes SettingEquals behaves like an equality, which its name and its present use suggest.

Naming missing services in every case raises a small problem with the operation name. The message takes it from list1[0], which the present code can do only because the count check guarantees that list1 is not empty at that point. Once the loop also runs for a shorter list1, an empty one is possible: UnCancel with a service, and both Audit and Save without any. I therefore pass the operation code in from CheckListInclude, which already knows it. The bucket key is the same code, so the text is the same as today wherever a message already appears. The return after the UnCancel message goes away as well, since nothing follows it in that branch.

The casing problem belongs here because it prevents any report at all. The comment on the operation codes says they are matched ignoring case when operations are picked, but used as exact keys in the grouping. An operation coded "audit" is therefore accepted, reaches optionSettingDictionary[setting.Operator], and throws because only "Audit" was added. Giving that dictionary StringComparer.OrdinalIgnoreCase puts the setting in the Audit bucket, and the lookups by the six codes keep working. If a form had both "Audit" and "audit", their settings would share a bucket and be compared as one operation, which is the sensible reading. Such a form can now get past the check with its code as written, so it is still to be confirmed that whatever reads the stored settings later also ignores case.

Two consequences are worth accepting knowingly. A form whose reversing operation has an extra, unrelated service hidden behind equal counts may now be refused where it passed before; that is the intent of the pairing rule, but it can surface on an old form the next time it is saved. Also, two missing services with the same description give two identical messages. I leave them both, because the number of rows then matches the number of services to fix.

Tests should pin down the messages and their order: A, A, B, B on one operation gives exactly two duplicate messages; Save A, B, C against Audit A gives B, C and then the general sentence; differing counts give the count message first and then each unanswered service from either side; UnCancel with a service and nothing on Save or Audit names Save as the operation lacking it. One case should use "audit" and "unaudit" and expect the same outcome as the usual spelling. A correct set, with every pair matched and Audit covering Save, must still produce no message.

@@ -4,6 +4,8 @@
  * that form's metadata is saved. Check runs before the save: it gathers the services per operation
  * with SearchServiceMeta, turns each into an UpdateStockSetting with BuildSettingObjectBatch, and
  * validates the set with the CheckList rules, cancelling the save when any message is collected.
+ * The rules do not stop at the first fault: every faulty service is named in the same round, so
+ * a form can be corrected in one go.
  * AfterSave repeats the gathering and then renames, clears or merges the stored rows for the form.
  * Both entry points key everything by GetMetaRealFormId, so extension forms share their base
  * form's rows, and both skip PUR_ReceiveBill entirely.
@@ -38,8 +40,8 @@
     public class UpdateStockPlugIn : AbstractFuncInterfacePlugIn
     {
         /// <summary>
-        /// These codes are matched case-insensitively in OperationCanWithUpdateStock but used as
-        /// exact dictionary keys in AssortSetting and the CheckList methods.
+        /// These codes are matched case-insensitively, both in OperationCanWithUpdateStock and as
+        /// the keys of the buckets that AssortSetting builds for the CheckList methods.
         /// </summary>
         string Operator_Save = "Save";
         string Operator_Delete = "Delete";
@@ -516,7 +518,8 @@
         private void CheckSetting(BeforeSaveMetadataArgs args, List<UpdateStockSetting> settingList, ref List<string> messageList)
         {
             // Three rule sets run in order on the same grouping and all append to messageList; a
-            // failure in one rule set does not stop the next.
+            // failure in one rule set does not stop the next, and inside a rule set every faulty
+            // setting is reported, not only the first one.
             Dictionary<string, List<UpdateStockSetting>> optionSettingDictionary = this.AssortSetting(settingList);
             this.CheckListEquals(optionSettingDictionary, ref messageList);
             this.CheckListRelativity(optionSettingDictionary, ref messageList);
@@ -530,7 +533,10 @@
         {
             // All six buckets are created up front, even when empty, so the rule methods can index
             // any operation without checking whether its key exists.
-            Dictionary<string, List<UpdateStockSetting>> optionSettingDictionary = new Dictionary<string, List<UpdateStockSetting>>();
+            // Keys ignore case because the operations are picked ignoring case as well; "audit"
+            // therefore lands in the Audit bucket.
+            Dictionary<string, List<UpdateStockSetting>> optionSettingDictionary =
+                new Dictionary<string, List<UpdateStockSetting>>(StringComparer.OrdinalIgnoreCase);
             optionSettingDictionary.Add(this.Operator_Save, new List<UpdateStockSetting>());
             optionSettingDictionary.Add(this.Operator_Delete, new List<UpdateStockSetting>());
             optionSettingDictionary.Add(this.Operator_Audit, new List<UpdateStockSetting>());
@@ -539,8 +545,8 @@
             optionSettingDictionary.Add(this.Operator_UnCancel, new List<UpdateStockSetting>());
             foreach (UpdateStockSetting setting in settingList)
             {
-                // Each setting goes into the bucket named by its Operator, which was copied from
-                // the operation code in BuildSettingObjectBatch.
+                // Each setting goes into the bucket named by its Operator, whatever its casing;
+                // the Operator was copied from the operation code in BuildSettingObjectBatch.
                 optionSettingDictionary[setting.Operator].Add(setting);
             }
             return optionSettingDictionary;
@@ -568,7 +574,8 @@
         {
             // Operations are paired as Save with Delete, Audit with UnAudit and Cancel with
             // UnCancel; each pair must have equal counts and a SettingRelativity match for every
-            // setting of the first operation.
+            // setting of both operations, so a reversing service that reverses nothing is
+            // reported too.
             this.ListIsRelativity(settingDictionary[this.Operator_Save], settingDictionary[this.Operator_Delete], ref messageList);
             this.ListIsRelativity(settingDictionary[this.Operator_Audit], settingDictionary[this.Operator_UnAudit], ref messageList);
             this.ListIsRelativity(settingDictionary[this.Operator_Cancel], settingDictionary[this.Operator_UnCancel], ref messageList);
@@ -584,24 +591,22 @@
             // them, UnCancel must be a subset of Save. Subset membership uses SettingEquals.
             if (settingDictionary[this.Operator_Audit].Count > 0)
             {
-                // A missing setting can add two messages, one from List1IncludeList2 naming the
-                // setting and the general one below, while a count shortfall adds only the general
-                // one.
-                if (!this.List1IncludeList2(settingDictionary[this.Operator_Audit], settingDictionary[this.Operator_Save], ref messageList))
+                // List1IncludeList2 adds one message per missing setting, and the general message
+                // below follows them as a summary; a count shortfall in which no setting is
+                // missing adds only the general one.
+                if (!this.List1IncludeList2(this.Operator_Audit, settingDictionary[this.Operator_Audit], settingDictionary[this.Operator_Save], ref messageList))
                 {
                     messageList.Add(ResManager.LoadKDString("审核上的库存更新服务，必须包含保存上配置的全部库存更新服务！", "004001030003886", SubSystemType.SCM, new object[0]));
                 }
-                if (!this.List1IncludeList2(settingDictionary[this.Operator_Audit], settingDictionary[this.Operator_UnCancel], ref messageList))
+                if (!this.List1IncludeList2(this.Operator_Audit, settingDictionary[this.Operator_Audit], settingDictionary[this.Operator_UnCancel], ref messageList))
                 {
                     messageList.Add(ResManager.LoadKDString("反作废是恢复性操作，但是其配置了审核上未配置的库存更新服务！", "004001030003889", SubSystemType.SCM, new object[0]));
-                    // After the UnCancel failure the method returns at once; since it is the last
-                    // check in this branch, nothing is skipped by that return.
-                    return;
                 }
             }
             else
             {
-                if(!this.List1IncludeList2(settingDictionary[this.Operator_Save], settingDictionary[this.Operator_UnCancel], ref messageList))
+                // Save may be empty here, which is why its code is passed along with its list.
+                if(!this.List1IncludeList2(this.Operator_Save, settingDictionary[this.Operator_Save], settingDictionary[this.Operator_UnCancel], ref messageList))
                 {
                     messageList.Add(ResManager.LoadKDString("反作废是恢复性操作，但是其配置了保存上未配置的库存更新服务！", "004001030003892", SubSystemType.SCM, new object[0]));
                 }
@@ -659,11 +664,17 @@
             {
                 return true;
             }
+            // Holds the first setting of every duplicate group already reported, so that a group
+            // adds one message however many copies it has.
+            List<UpdateStockSetting> reportedList = new List<UpdateStockSetting>();
             foreach (UpdateStockSetting setting in list)
             {
+                if (reportedList.Any(p => p.SettingEquals(setting)))
+                {
+                    continue;
+                }
                 // Each setting counts its SettingEquals matches across the whole list, itself
-                // included, so a count above one means a duplicate; only the first duplicate found
-                // is reported before returning.
+                // included, so a count above one means a duplicate.
                 IEnumerable<UpdateStockSetting> settingList = list.Where(p => p.SettingEquals(setting));
                 if (settingList.Count() > 1)
                 {
@@ -671,10 +682,10 @@
                         ResManager.LoadKDString("操作[{0}]上的即时库存更新服务[{1}],配置的功能重复！", "004001030003895", SubSystemType.SCM, new object[0]),
                         setting.Operator, setting.Description
                     ));
-                    return false;
-                }
-            }
-            return true;
+                    reportedList.Add(setting);
+                }
+            }
+            return reportedList.Count == 0;
         }
 
         /// <summary>
@@ -691,72 +702,64 @@
             }
             // When the counts differ, the message names the operation of the longer list, whose
             // first entry is certain to exist; for example Save with 2 settings and Delete with 1
-            // reports Save.
-            if (list1.Count > list2.Count)
-            {
+            // reports Save. The search below still runs, to name the settings behind it.
+            bool isSameCount = list1.Count == list2.Count;
+            if (!isSameCount)
+            {
+                List<UpdateStockSetting> longerList = list1.Count > list2.Count ? list1 : list2;
                 messageList.Add(string.Format(
                     ResManager.LoadKDString("操作[{0}]上的即时库存更新服务数量与其相对操作上服务数量不一致！", "004001030003898", SubSystemType.SCM, new object[0]),
-                    list1[0].Operator
+                    longerList[0].Operator
                 ));
-                return false;
-            }
-            if (list1.Count < list2.Count)
+            }
+            // Both directions are searched, because one list2 entry may answer several list1
+            // settings and so leave another list2 entry that reverses nothing. SettingRelativity
+            // is always called on the list2 setting with the list1 setting as its argument.
+            List<UpdateStockSetting> unmatchedList = new List<UpdateStockSetting>();
+            unmatchedList.AddRange(list1.Where(setting1 => !list2.Any(setting2 => setting2.SettingRelativity(setting1))));
+            unmatchedList.AddRange(list2.Where(setting2 => !list1.Any(setting1 => setting2.SettingRelativity(setting1))));
+            foreach (UpdateStockSetting setting in unmatchedList)
             {
                 messageList.Add(string.Format(
-                    ResManager.LoadKDString("操作[{0}]上的即时库存更新服务数量与其相对操作上服务数量不一致！", "004001030003898", SubSystemType.SCM, new object[0]),
-                    list2[0].Operator
+                    ResManager.LoadKDString("操作[{0}]上的即时库存更新服务[{1}]未在其相对操作上配置反向服务！", "004001030003901", SubSystemType.SCM, new object[0]),
+                    setting.Operator, setting.Description
                 ));
-                return false;
-            }
-            // Each setting of list1 is matched on its own with SettingRelativity, and list2
-            // entries are not removed after a match, so one list2 entry may answer several list1
-            // settings; only the first unmatched setting is reported.
-            foreach (UpdateStockSetting setting1 in list1)
-            {
-                UpdateStockSetting setting2 = list2.FirstOrDefault(item => item.SettingRelativity(setting1));
-                if (null == setting2)
-                {
-                    messageList.Add(string.Format(
-                        ResManager.LoadKDString("操作[{0}]上的即时库存更新服务[{1}]未在其相对操作上配置反向服务！", "004001030003901", SubSystemType.SCM, new object[0]),
-                        setting1.Operator, setting1.Description
-                    ));
-                    return false;
-                }
-            }
-            return true;
+            }
+            return isSameCount && unmatchedList.Count == 0;
         }
 
         /// <summary>
         /// 判断第二个服务集合，是否属于第一个服务集合的子集
         /// </summary>
-        private bool List1IncludeList2(List<UpdateStockSetting> list1, List<UpdateStockSetting> list2, ref List<string> messageList)
+        /// <param name="operation1">第一个服务集合所属的操作，该操作上可能未配置任何服务</param>
+        /// <param name="list1">第一个服务集合</param>
+        /// <param name="list2">第二个服务集合，其中每个未被包含的服务都会输出一条消息</param>
+        /// <param name="messageList">验证消息列表</param>
+        private bool List1IncludeList2(string operation1, List<UpdateStockSetting> list1, List<UpdateStockSetting> list2, ref List<string> messageList)
         {
             // An empty list2 is a subset of anything, including an empty list1.
             if (list2.Count == 0)
             {
                 return true;
             }
-            // A shorter list1 fails without adding a message, leaving the caller's general message
-            // as the only report.
-            if (list1.Count < list2.Count)
-            {
-                return false;
-            }
+            // A shorter list1 fails in any case, even when every setting of list2 is found in it;
+            // the caller's general message is then the only report.
+            bool isIncluded = list1.Count >= list2.Count;
             foreach (UpdateStockSetting setting2 in list2)
             {
-                // From here on list1 holds at least as many entries as list2, which is non-empty,
-                // so list1[0] exists for naming the operation in the message.
                 UpdateStockSetting setting1 = list1.FirstOrDefault(item => item.SettingEquals(setting2));
                 if (null == setting1)
                 {
+                    // list1 may be empty, so the operation is named by operation1 and not by an
+                    // entry of list1.
                     messageList.Add(string.Format(
                         ResManager.LoadKDString("操作[{0}]上即时库存更新服务[{1}]未在操作[{2}]上配置！", "004001030003904", SubSystemType.SCM, new object[0]),
-                        setting2.Operator, setting2.Description, list1[0].Operator
+                        setting2.Operator, setting2.Description, operation1
                     ));
-                    return false;
-                }
-            }
-            return true;
+                    isIncluded = false;
+                }
+            }
+            return isIncluded;
         }
 
         #endregion Utils
